Ages in days and months come out wrong whenever the evaluation day falls before the birth day. The code treats every month as 30 days, so the leftover-day count is off for 28-, 29- and 31-day months. That count can also push the rounded month total over the "more than 15 days" line. Both age routines should count the leftover days on the real calendar.

ObtenerMeses and ObtenerEdad use the same subtraction. When the current day is smaller than the birth day, they take one month off the current month and add a flat 30 days to the current day. Then they take one year off and add 12 months when the month is still behind. The flat 30 is the cause of the problem: Day is not the number of days since the last monthly anniversary. Take a birth on 20 Mar 2020 and an evaluation on 5 Jun 2023. Today this gives Day 15, Month 2, Year 3 and edadmeses 38. The real span from 20 May to 5 Jun is 16 days, which is above the 15-day line, so edadmeses should be 39. A birth on 15 Feb 2023 evaluated on 10 Mar 2023 gives Day 25 today, but only 23 days have passed. ObtenerMeses feeds the spreadsheet and PDF reports. ObtenerEdad feeds the age labels and the student grid. So the wrong figures reach everything that shows an age.

The obvious small fix is to swap the 30 for the length of the month before the evaluation month. That breaks at month ends. For a birth on 31 Jan evaluated on 1 Mar 2023, February has 28 days, so the day count becomes 1 + 28 − 31 = −2. Instead I count whole months directly. The month count is the difference in years times 12 plus the difference in months. If adding that many months to the birth date lands after the evaluation date, I step back one month. Day is then the real number of days from that anniversary to the evaluation date. Year and Month come from dividing the whole months by 12. DateTime.AddMonths clamps to the last day of a short month, so anniversaries of the 29th–31st never overshoot. Under this rule, 31 Jan to 28 Feb 2023 gives 1 month and 0 days, where today's code gives 27 days.

Both dates are reduced to .Date first. Some callers already pass .Date, but the report paths probably pass values that can carry a time, and that time would otherwise cut a day off the span. The edadmeses rounding and the shape of the returned array stay as they are, and so does every line of ObtenerEdad's text building. Only the numbers it formats change. The comments that quote the old example must follow. The ObtenerMeses example becomes Day 16 and the array {39, 16, 2, 3}. The ObtenerEdad summary becomes "3 años, 2 meses y 16 días. (39 meses)". Both methods have to change together, or the report and the screen would disagree.

When the current day is not before the birth day, nothing moves. For 20 Mar 2020 to 25 Jun 2023, both versions give 39 months and 5 days. Equal dates still give 0 everywhere, so ObtenerEdad still returns ". (0 meses)". An evaluation date before the birth date was never meaningful, and I do not try to define it here.

A test should pin down several cases. The 20 Mar 2020 / 5 Jun 2023 pair should give {39, 16, 2, 3}. The 15 Feb / 10 Mar case should give 23 days. The 31 Jan / 28 Feb and 31 Jan / 1 Mar month-end cases need their own checks. A 29 Feb birth should be checked against 28 Feb and 1 Mar of a non-leap year. Equal dates should give zero.

@@ -88,42 +88,25 @@
 
         public static int[] ObtenerMeses(DateTime _fechanacimiento, DateTime _fechaactual)
         {
-            var _anionacimiento = _fechanacimiento.Year;
-            var _anioactual = _fechaactual.Year;
-            var _mesnacimiento = _fechanacimiento.Month;
-            var _mesactual = _fechaactual.Month;
-            var _dianacimiento = _fechanacimiento.Day;
-            var _diaactual = _fechaactual.Day;
-
-            // Borrows a month counted as 30 days, whatever its real length; born 20 Mar 2020,
-            // current 5 Jun 2023 gives Day 15, Month 2, Year 3.
-            if (_diaactual < _dianacimiento)
-            {
-                --_mesactual;
-                _diaactual += 30;
-                Day = _diaactual - _dianacimiento;
-            }
-            else
-            {
-                Day = _diaactual - _dianacimiento;
-            }
-
-            // Borrows a year when the month is still before the birth month.
-            if (_mesactual < _mesnacimiento)
-            {
-                --_anioactual;
-                _mesactual += 12;
-                Month = _mesactual - _mesnacimiento;
-            }
-            else
-            {
-                Month = _mesactual - _mesnacimiento;
-            }
-
-            Year = _anioactual - _anionacimiento;
+            var _fechainicio = _fechanacimiento.Date;
+            var _fechafin = _fechaactual.Date;
+
+            // Counts whole months, stepping back one when the monthly anniversary has not arrived
+            // yet; AddMonths clamps to the last day of shorter months. The leftover days are real
+            // calendar days, so born 20 Mar 2020, current 5 Jun 2023 gives Day 16 (20 May to
+            // 5 Jun), Month 2, Year 3.
+            var _meses = (_fechafin.Year - _fechainicio.Year) * 12 + _fechafin.Month - _fechainicio.Month;
+            if (_fechainicio.AddMonths(_meses) > _fechafin)
+            {
+                --_meses;
+            }
+
+            Day = (_fechafin - _fechainicio.AddMonths(_meses)).Days;
+            Month = _meses % 12;
+            Year = _meses / 12;
 
             edadmeses = (Day > 15) ? ((Year * 12) + Month) + 1 : ((Year * 12) + Month);
-            // Order is total months, days, months, years; the example above gives {38, 15, 2, 3}.
+            // Order is total months, days, months, years; the example above gives {39, 16, 2, 3}.
             return new[] { edadmeses, Day, Month, Year };
         }
         public static string Formatear(string rut)
@@ -191,44 +174,25 @@
         }
 
         /// <summary>
-        /// Same borrowing as ObtenerMeses, then builds Spanish text; the earlier dates give "3
-        /// años, 2 meses y 15 días. (38 meses)".
+        /// Same month counting as ObtenerMeses, then builds Spanish text; the earlier dates give "3
+        /// años, 2 meses y 16 días. (39 meses)".
         /// </summary>
         public static string ObtenerEdad(DateTime nacimiento, DateTime evaluacion)
         {
 
-            /*Mediante estos 2 objetos sacamos el año y mes actual pero en numeros*/
-            var _anionacimiento = nacimiento.Year;
-            var _mesnacimiento = nacimiento.Month;
-            var _dianacimiento = nacimiento.Day;
-
-            var _anioactual = evaluacion.Year;
-            var _mesactual = evaluacion.Month;
-            var _diaactual = evaluacion.Day;
-
-            if (_diaactual < _dianacimiento)
-            {
-                --_mesactual;
-                _diaactual += 30;
-                Day = _diaactual - _dianacimiento;
-            }
-            else
-            {
-                Day = _diaactual - _dianacimiento;
-            }
-
-            if (_mesactual < _mesnacimiento)
-            {
-                --_anioactual;
-                _mesactual += 12;
-                Month = _mesactual - _mesnacimiento;
-            }
-            else
-            {
-                Month = _mesactual - _mesnacimiento;
-            }
-
-            Year = _anioactual - _anionacimiento;
+            // Whole months up to the last monthly anniversary, then real calendar days after it.
+            var _fechainicio = nacimiento.Date;
+            var _fechafin = evaluacion.Date;
+
+            var _meses = (_fechafin.Year - _fechainicio.Year) * 12 + _fechafin.Month - _fechainicio.Month;
+            if (_fechainicio.AddMonths(_meses) > _fechafin)
+            {
+                --_meses;
+            }
+
+            Day = (_fechafin - _fechainicio.AddMonths(_meses)).Days;
+            Month = _meses % 12;
+            Year = _meses / 12;
 
             int edadmeses;
             if (Day > 15)
